Fades on the same audio source fight each other. Only the music fade-in and the WaterFallOut fade-out keep a handle that a later fade can cancel. Every other fade-out keeps running after a new clip starts on that source, including the scene-unload fade-outs, the sound-off fade-outs and the waterfall fade started by SoundOnOff. When such a fade-out resumes it sees the volume reset to zero and stops the source.

As a result, switching sound off and quickly back on leaves the menu music silent. Re-entering the game shortly after leaving it silences the waterfall. A new fade or clip on a source should always take over from whatever fade is still running there.

Every fade in this class is a coroutine that changes one AudioSource's volume a little each frame. FadeOut loops while the volume is above 0.01, then sets it to 0 and calls Stop. FadeIn assigns the clip, sets the volume to 0, calls Play, and raises the volume until it reaches maxVolume. Neither knows about the other. If a FadeOut is still suspended on a source when a FadeIn starts there, the FadeOut resumes on the next frame. It then sees a volume of 0 and stops the clip the FadeIn has just started.

The class already half-knows this. There are two handles, fadeCoroutine and musicCoroutine. WaterFallIn stops fadeCoroutine only when the waterfall volume is below 1, the source is playing and the handle is not null. GameMusic and MenuMusic stop musicCoroutine before starting a new fade-in. But the only fade-out ever stored is the one from WaterFallOut. The fade-outs from StopEfxAudioSources and from SoundOnOff are started with a bare StartCoroutine and never recorded, so nothing can cancel them.

The first concrete case is the game scene unloading. OnBeforeSceneUnload calls StopEfxAudioSources, which fades WaterFallSource with a fadeSpeed of 10. From the waterfall's 0.3 that is 0.1 per second, about 3 s to reach zero. If the next game scene sends WaterFallIn inside those 3 s, WaterFallIn stops fadeCoroutine, which is null or an old WaterFallOut handle. FadeIn then sets the volume to 0 and plays. One frame later the scene-unload FadeOut resumes, finds 0 is not above 0.01, and calls Stop. FadeIn keeps raising the volume to 0.3 on a stopped source, so the waterfall stays silent.

The second case is SoundOnOff. Switching off fades MusicSource at speed 5, so from the menu's 0.2 the fade takes 1 s. Switching back on calls PlaySound(MenuMusic). That stops musicCoroutine, which is the old fade-in, not the fade-out. The new fade-in zeroes the volume, and the still-running fade-out stops the source on its next step. Menu music is then gone until something asks for music again.

Switching off while a music fade-in is still running is wrong as well. That fade-in is never stopped, so it adds 0.1 per second while the fade-out takes off 0.2 per second, and the music fades at half the intended rate. The same switch-off also fades WaterFallSource twice. StopEfxAudioSources starts one fade at speed 10, and SoundOnOff starts a second at speed 5, so the two together drain 0.3 per second.

EfxSource has the same issue in a quieter form. Switching off fades it at speed 5. A tap or a first star played right after switching back on sets its own volume and plays. The leftover FadeOut then drags that volume down and finally calls Stop, which cuts the one-shot off.

The cause is that ownership of a fade is tracked per call site rather than per source. I want exactly one fade coroutine per AudioSource, so that starting anything new on a source cancels what is running there. I will replace the two single handles with a Dictionary from AudioSource to Coroutine. The generic collections namespace is already imported.

Two small helpers will manage the dictionary. StartFade stops the source's current fade, starts the given enumerator and records the new handle. StopFade stops and forgets the current fade without starting another, and leaves the volume wherever the fade left it. Every fade in the class will go through StartFade. That covers SoundOnOff, StopEfxAudioSources, WaterFallOut and PlayClipAndFade, which is the path behind WaterFallIn, WaterMill, WaterStreamIn, GameMusic and MenuMusic. PlayClipAndFade still returns the handle, and still returns null for an unhandled fade state without touching anything.

A simpler option would be to store more single handles, one per case, the way musicCoroutine is used. That repeats the same mistake: a fade started from a different place, such as scene unload or SoundOnOff, would still not be in the handle the next caller checks. Keying on the source follows the real conflict, because two coroutines only fight when they move the same AudioSource. Another option is to make FadeOut check whether a clip has been restarted since it began. That pushes state into every iteration and still leaves two coroutines moving one volume until one of them notices.

The special condition in WaterFallIn goes away, because the fade-in cancels whatever runs on the waterfall source regardless of volume or isPlaying. The music cases lose their explicit StopCoroutine calls for the same reason. The taps in RandomizeSfx and the three star cases do not start fades, but they play on EfxSource, which SoundOnOff fades. They will call StopFade(EfxSource) before setting the volume and playing, so a switch-off fade cannot cut them off.

For SecondStar and ThirdStar this means the star plays at whatever volume EfxSource was left at, now possibly a level a cancelled fade had reached. I will extend the existing comment to say so. OtherSource is never faded, so CloudsIn and WinGame need nothing.

On edge cases, stale entries are harmless. A fade that runs to completion stays in the dictionary, and a later StopCoroutine on a finished coroutine does nothing. A FadeOut on a source already at or below 0.01 finishes during StartCoroutine itself, so the recorded handle is simply a finished one. The dictionary never grows beyond the seven sources. WaterFallOut still runs only while sound is on, since the early return in PlaySound stays.

One behaviour visible from outside changes. When sound is switched off, the waterfall now fades once at speed 5, so from 0.3 it takes 1.5 s instead of about 1 s under the two stacked fades. I consider that the intended speed. In SoundOnOff, the waterfall fade of speed 5 now replaces the speed-10 one that StopEfxAudioSources started a line earlier, and I will say so in the comment there. The header comment about kept handles also becomes false and needs rewording.

Under the new code, the scene-unload example goes differently. WaterFallIn's fade-in stops the speed-10 fade-out before zeroing the volume, plays the clip and rises to 0.3 over about 1.5 s. In the toggle example, the MenuMusic fade-in stops the speed-5 fade-out and the music climbs back to 0.2 over about 2 s. Switching off during a music fade-in now stops that fade-in, and the music falls at the full 0.2 per second.

A test should switch sound off and on within a second and check that MusicSource is playing with volume near 0.2 a few seconds later. It should also run StopEfxAudioSources and then WaterFallIn a frame later and check that WaterFallSource is still playing. Finally it should play a tap right after a quick off/on and check that EfxSource is not stopped.

@@ -3,8 +3,8 @@
  * PlayerPrefs. PlaySound maps each AudioClipEnum value to a one-shot, a random tap clip or a
  * looping fade-in on its own source. FadeIn and FadeOut coroutines change the volume a little each
  * frame. Start loads the menu music from Resources asynchronously and subscribes to scene events,
- * so the water loops fade out when the game scene unloads. The handles of the music and waterfall
- * coroutines are kept so a new fade can stop the one still running.
+ * so the water loops fade out when the game scene unloads. The handle of the fade running on each
+ * source is kept, so a new fade or clip on that source stops the one still running there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +34,9 @@
     public AudioClip GameMusic;
     public AudioClip MenuMusic;
 
-    private Coroutine fadeCoroutine;
-    private Coroutine musicCoroutine;
+    // One running fade per source: starting a new fade on a source stops the one still running
+    // there, so a fade-out can't lower or stop a clip that a later fade-in has just started.
+    private readonly Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
 
     public static SoundManager Instance = null;
 
@@ -87,12 +88,14 @@
         if (soundOn)
         {
             StopEfxAudioSources();
-            StartCoroutine(FadeOut(WaterFallSource, 5));
-            StartCoroutine(FadeOut(EfxSource, 5));
-            StartCoroutine(FadeOut(MusicSource, 5));
-            StartCoroutine(FadeOut(AqueductsSource, 5));
+            // The faster waterfall fade replaces the one StopEfxAudioSources has just started, and
+            // the music fade-out replaces any music fade-in still running.
+            StartFade(WaterFallSource, FadeOut(WaterFallSource, 5));
+            StartFade(EfxSource, FadeOut(EfxSource, 5));
+            StartFade(MusicSource, FadeOut(MusicSource, 5));
+            StartFade(AqueductsSource, FadeOut(AqueductsSource, 5));
             // The flag is cleared after the fades start; they keep running as coroutines whatever
-            // the flag says.
+            // the flag says, until a new fade or clip on the same source stops them.
             soundOn = false;
         }
         else
@@ -154,15 +157,13 @@
                 // AqFinishRotate plays nothing.
                 break;
             case AudioClipEnum.WaterFallIn:
-                // A waterfall fade-out still running would keep lowering the volume against the
-                // new fade-in, so it is stopped first.
-                if (WaterFallSource.volume < 1 && WaterFallSource.isPlaying && fadeCoroutine != null)
-                    StopCoroutine(fadeCoroutine);
+                // Any fade still running on the waterfall source, whether from WaterFallOut, from
+                // leaving the game scene or from switching sound off, is stopped by the new fade-in.
                 PlayClipAndFade(WaterFallClip, AudioFade.FadeIn, WaterFallSource, true, 0.3f, 5f);
                 break;
             case AudioClipEnum.WaterFallOut:
                 // The handle is kept so a later WaterFallIn can cancel this fade-out.
-                fadeCoroutine = StartCoroutine(FadeOut(WaterFallSource, 1f));
+                StartFade(WaterFallSource, FadeOut(WaterFallSource, 1f));
                 break;
             case AudioClipEnum.WaterMill:
                 PlayClipAndFade(WaterMillClip, AudioFade.FadeIn, WaterMillSource, true, 0.1f, 10f);
@@ -171,16 +172,13 @@
                 PlayClipAndFade(WaterStreamClip, AudioFade.FadeIn, WaterStreamSource, true, 0.1f, 10f);
                 break;
             case AudioClipEnum.GameMusic:
-                if (musicCoroutine != null)
-                    StopCoroutine(musicCoroutine);
-                // The previous music fade-in is stopped so two coroutines don't raise the same
+                // Any fade still running on MusicSource, an earlier music fade-in or the fade-out
+                // from switching sound off, is stopped so two coroutines don't move the same
                 // source at once.
-                musicCoroutine = PlayClipAndFade(GameMusic, AudioFade.FadeIn, MusicSource, true, 0.3f, 10f);
+                PlayClipAndFade(GameMusic, AudioFade.FadeIn, MusicSource, true, 0.3f, 10f);
                 break;
             case AudioClipEnum.MenuMusic:
-                if (musicCoroutine != null)
-                    StopCoroutine(musicCoroutine);
-                musicCoroutine = PlayClipAndFade(MenuMusic, AudioFade.FadeIn, MusicSource, true, 0.2f, 10f);
+                PlayClipAndFade(MenuMusic, AudioFade.FadeIn, MusicSource, true, 0.2f, 10f);
                 break;
             case AudioClipEnum.CloudsIn:
                 OtherSource.volume = 0.5f;
@@ -191,17 +189,22 @@
                 OtherSource.PlayOneShot(WinGameClip);
                 break;
             case AudioClipEnum.FirstStar:
+                // A fade-out still running on EfxSource, such as the one from switching sound off,
+                // is stopped so it can't lower or stop the star clip.
+                StopFade(EfxSource);
                 // Only the first star sets the volume; the second and third play at whatever
                 // EfxSource was left at, which is 0.6 after a first star unless a tap set it to
-                // 0.3.
+                // 0.3 or a stopped fade-out had already lowered it.
                 EfxSource.volume = 0.6f;
                 // StarClips needs at least three entries for the three star cases.
                 EfxSource.PlayOneShot(StarClips[0]);
                 break;
             case AudioClipEnum.SecondStar:
+                StopFade(EfxSource);
                 EfxSource.PlayOneShot(StarClips[1]);
                 break;
             case AudioClipEnum.ThirdStar:
+                StopFade(EfxSource);
                 EfxSource.PlayOneShot(StarClips[2]);
                 break;
         }
@@ -209,14 +212,15 @@
 
     public void StopEfxAudioSources()
     {
-        StartCoroutine(FadeOut(WaterStreamSource, 10f));
-        StartCoroutine(FadeOut(WaterMillSource, 10f));
-        StartCoroutine(FadeOut(WaterFallSource, 10f));
-    }
-
-    /// <summary>
-    /// The coroutine handle is returned so a caller can stop the fade later; an unhandled fade
-    /// state returns null.
+        StartFade(WaterStreamSource, FadeOut(WaterStreamSource, 10f));
+        StartFade(WaterMillSource, FadeOut(WaterMillSource, 10f));
+        StartFade(WaterFallSource, FadeOut(WaterFallSource, 10f));
+    }
+
+    /// <summary>
+    /// The new fade replaces any fade still running on the source. The coroutine handle is
+    /// returned so a caller can stop the fade later; an unhandled fade state returns null and
+    /// leaves the running fade alone.
     /// </summary>
     Coroutine PlayClipAndFade(AudioClip clip, AudioFade fadeState, AudioSource source, bool loop, float maxVolume, float fadeSpeed)
     {
@@ -225,13 +229,39 @@
         switch (fadeState)
         {
             case AudioFade.FadeIn:
-                cor = StartCoroutine(FadeIn(clip, source, loop, maxVolume, fadeSpeed));
+                cor = StartFade(source, FadeIn(clip, source, loop, maxVolume, fadeSpeed));
                 break;
             case AudioFade.FadeOut:
-                cor = StartCoroutine(FadeOut(source, fadeSpeed));
+                cor = StartFade(source, FadeOut(source, fadeSpeed));
                 break;
         }
         return cor;
+    }
+
+    /// <summary>
+    /// Stops the fade still running on the source, if any, and starts the given one in its place.
+    /// </summary>
+    Coroutine StartFade(AudioSource source, IEnumerator fade)
+    {
+        StopFade(source);
+        Coroutine cor = StartCoroutine(fade);
+        fades[source] = cor;
+        return cor;
+    }
+
+    /// <summary>
+    /// Stops the fade still running on the source and leaves its volume where the fade left it.
+    /// Stopping a fade that has already finished does nothing.
+    /// </summary>
+    void StopFade(AudioSource source)
+    {
+        Coroutine cor;
+        if (fades.TryGetValue(source, out cor))
+        {
+            if (cor != null)
+                StopCoroutine(cor);
+            fades.Remove(source);
+        }
     }
 
     IEnumerator FadeOut(AudioSource source, float fadeSpeed)
@@ -271,7 +301,9 @@
         int randomIndex = Random.Range(0, clips.Length);
 
         // Taps use a fixed volume of 0.3 on the same source as the star clips, and an empty clip
-        // array makes the index lookup throw.
+        // array makes the index lookup throw. A fade-out still running on EfxSource is stopped so
+        // it can't lower or stop the tap.
+        StopFade(EfxSource);
         EfxSource.volume = 0.3f;
         EfxSource.clip = clips[randomIndex];
 
